A color only exposes its tint data as a raw base-color name and a 0–100 percentage. Anyone blending a tint has to work out for themselves whether the color really is a tint and convert the percentage to a fraction. A color that names itself as its own base would be treated as a tint that can never be resolved. The color should answer both questions directly.

Today `ParseXmlNode` reads `ColorTintBaseColor` as a plain name and `ColorTintPercentage` as a float. It resets any percentage below 0 or above 100 to 100. Nothing else is derived from these values. In the program, the code that converts a color to CMYK checks `String.IsNullOrEmpty(cmykColor.ColorTintBaseColor)` to decide whether to resolve the base color. It then divides `ColorTintPercentage` by 100 itself. So two facts about a tint live outside the class: whether a color is one, and how strong it is as a fraction. Every new consumer would have to repeat both.

The empty-string test also misses one case. A color whose `ColorTintBaseColor` equals its own `ColorTag` passes that test. A caller that resolves the base by name would then look up the same color again, probably without end. The existing comment says the base color is not resolved against the catalog, and I keep that. Checking the base against the color's own tag needs no catalog, so that check belongs here. I compare ordinally because color tags are names and "Red" and "red" are different colors.

I compute the tint flag once in `ParseXmlNode`, right after the base name is read, and store it in a new field. This matches how every other value in the class is handled: the object is filled during construction and only has getters. A getter that re-evaluated the strings each time would work too, but would break that pattern for no gain. The fraction getter is different. It is a trivial division of an already-clamped field, so I compute it on the fly rather than store a second copy of the same number. Because the clamp runs first, the fraction always lies between 0 and 1.

I change no existing property, default or parse step. `ColorTintBaseColor` still returns the name as read, and `ColorTintPercentage` still returns the clamped percentage. The converting code keeps compiling and behaving as it does. It can switch to the new members later, which is where the self-reference guard would start to help it.

Some examples. A color tagged "Pale Blue" with base "Blue" and percentage 40 gives `IsTint` true and `ColorTintFraction` 0.4. A color with no base color gives `IsTint` false. Its fraction follows whatever percentage was parsed; if that was 150, it was reset to 100, so the fraction is 1. A color tagged "Red" with base "Red" currently looks like a tint to the empty-string check. Under the new lines `IsTint` is false. A test should pin down these three cases, plus a base that differs from the tag only in letter case and still counts as a tint. It should also check the fraction at the boundaries 0 and 100.

@@ -17,6 +17,7 @@
         private float m_ColorTintPercentage;
         private string m_ColorTintBaseColor;
         private bool m_ColorOverprint;
+        private bool m_IsTint;
         #region constructor
 
         /// <summary>
@@ -106,6 +107,23 @@
         {
             get { return m_ColorOverprint; }
         }
+
+        /// <summary>
+        /// True when the color is a tint of another color, i.e. it names a base color
+        /// other than itself
+        /// </summary>
+        internal bool IsTint
+        {
+            get { return m_IsTint; }
+        }
+
+        /// <summary>
+        /// Color tint percentage as a fraction between 0 and 1
+        /// </summary>
+        internal float ColorTintFraction
+        {
+            get { return m_ColorTintPercentage / 100; }
+        }
         #endregion
 
         #region private methods
@@ -134,6 +152,10 @@
             // The base color is kept as a name only; it is not resolved against the catalog here,
             // so it may name a color that does not exist.
             m_ColorTintBaseColor = FrameUtils.GetElementAttributeValue(Node, "ColorTintBaseColor", MifWifConstants.m_ValueAttribute);
+            // A color counts as a tint only when it names a base color and that base color is
+            // not the color itself; a self-reference could never be resolved to components.
+            m_IsTint = !String.IsNullOrEmpty(m_ColorTintBaseColor)
+                && String.Compare(m_ColorTintBaseColor, m_ColorTag, StringComparison.Ordinal) != 0;
             // Overprint defaults to false and becomes true only when the value is "true" in any
             // letter case; a missing value, "yes" or "1" all leave it false.
             m_ColorOverprint = false;
